The late check-in report takes a start index and a count, but it ignores both and always returns every row for the whole date range. A screen that pages through the report gets the full list each time and has to cut it up itself. The report should return only the requested page of its sorted rows. A count of zero or less should mean no limit, so -1/-1 or 0/0 still returns everything as today. The rows should also come out in a fixed order, so that two calls for neighbouring pages never repeat or skip a row.

GetLateCheckinReport receives startIndex and count in its signature, but neither name appears anywhere in its body. It collects rows into res user by user, sorts them once at the end by InstanceDate and then by LateHours descending, and returns the whole list. A caller that asks for rows 10 to 19 gets all of them, and any paging has to happen in the caller after the full report has already crossed the interface. The parameters promise something the method does not do, and that is the gap I want to close here, inside the report itself.

The method already suggests a convention for "no paging". The per-user check-in query, CheckInCheckOutQry.ExecuteSelect, is called with -1, -1 as its last two arguments. Those are probably its own start and count values, used there to mean "every row". I will follow the same idea. A negative startIndex is treated as 0. A count of zero or less places no limit on the page size. That way -1/-1 and 0/0 both keep returning the whole list, which is what any existing caller of this repository method gets today, whatever it passes.

One option would be to push startIndex and count down into ExecuteSelect instead of the -1s. That would be wrong. That query runs once per user over raw check-ins, before grouping by day and task, before the earliest-check-in rule, and before the lateness filter and the final sort. A page of raw check-ins for one user has no relation to a page of report rows. Paging has to be applied to res after the final OrderBy, so that startIndex counts rows in the order the report actually presents them.

Paging over an order that is not fixed breaks pages. Today ties in InstanceDate and LateHours keep the order in which rows were appended, because OrderBy and ThenByDescending are stable. That order follows the order of users from GetUsers, and GetUsers builds its list from an Entity Framework query with no OrderBy. In the group -1 branch it also regroups in memory. Nothing guarantees the same user order from one call to the next. If two users are both exactly fifteen minutes late on the same day and one falls at position 9 and the other at 10, a page boundary between them could show the same row twice or skip one. So I add ThenBy(r => r.UserId).ThenBy(r => r.ShiftId) after the existing keys. Within one day, a user yields at most one row per task, because rows come from grouping that day's check-ins by TaskId. So this key fixes the order of all rows the report normally produces. The primary keys, day ascending and lateness descending, stay exactly as they are. Only the ordering among equal rows becomes defined where it was arbitrary before.

The paging values are settled near the top of the method, next to var res, as firstRow and maxRows. The normalisation is then stated once and sits before any database work, and the end of the method only hands them on. I considered leaving startIndex and count untouched and normalising inside the helper alone. Doing it up front lets the helper assume a non-negative firstRow, and the comment there can point at the -1 used for the check-in query as the same convention.

The cut itself goes into a small private static generic helper, GetPage, placed at the end of the class. It returns the list unchanged when there is nothing to cut, that is when firstRow is 0 and maxRows is 0 or less. It returns a fresh empty list when firstRow is at or past rows.Count. Otherwise it uses GetRange with the smaller of maxRows and the rows that remain. GetRange raises an exception when the range runs past the end. Handling the start-past-end case first and clamping the size keeps the helper from ever throwing for reasonable input. I make it generic rather than tied to ReportLateCheckinView because it does nothing report-specific. It carries the same NoInlining attribute as the other members so it matches their style.

Two worked examples. Suppose the range and filters produce 25 late rows in total. Under the present lines, a call with startIndex 10 and count 10 returns all 25 rows. Under the new lines it returns the rows at sorted positions 10 to 19, ten rows. With startIndex 20 and count 10, the present code again returns 25 rows, and the new code returns the last 5 because only 5 remain after position 20. With startIndex 30 and count 10 the new code returns an empty list. With startIndex -1 and count -1, both versions return all 25 rows, with ties now in user-then-shift order.

There are some edge cases to keep in mind. A positive startIndex with a non-positive count, for example 5 and -1, returns every row from position 5 onward rather than ignoring the start. That is consistent with "no limit on size" and is spelled out in the parameter documentation. An empty report stays empty for any paging values. The early part of the method, with the end adjustment to 23:59:59 of the last day, the day windows and the lateness rule, is untouched. So the set of rows before paging is exactly what it is today.

This does not reduce the work the report does. Every user and every day is still processed, and only the returned list gets shorter. That is deliberate. Lateness and order are only known after all rows exist, so there is no safe way to stop early. The benefit is for the caller and whatever crosses the interface, not for the query cost. I keep the comments honest about that by saying the page is cut after sorting.

Comments need updating in three places. The file header says the rows are ordered by day and then by lateness. It now also needs to say that user and shift id break ties, that a page is cut from the sorted list, and that a count of zero or less returns every row from the start index on. The method summary talks only about when sorting happens, so I extend it with a note that paging follows the sort, and I add param documentation for startIndex and count. The comment above the sort gains the reason for the extra keys.

A test should pin down several things. Build a report with known rows and check that 0/0 and -1/-1 return the same full list. Check that a page from the middle returns exactly the expected rows by position. Check that a start past the end returns an empty list without throwing, and that a negative start behaves like 0. It should also check that two rows with equal day and lateness for different users come out ordered by UserId, and that two consecutive pages together equal the matching slice of the full list with no overlap.

@@ -3,7 +3,9 @@
  * check-in report gets users through GetUsers and fetches each user's check-ins for the whole
  * range once. It then walks the range day by day and keeps, per task, the earliest check-in that
  * has a task start. Rows are returned when that check-in is at or after the start, ordered by day
- * and then by lateness. GetUserIds applies the same group and user filters but returns only ids.
+ * and then by lateness, with user and shift id breaking ties so the order is repeatable. The
+ * requested page is cut from that sorted list, and a count of zero or less returns every row from
+ * the start index on. GetUserIds applies the same group and user filters but returns only ids.
  * The location methods cap and extend a geo-location history table and map a user group's
  * restricted locations to core models, each opening and disposing its own DbContext.
  */
@@ -25,12 +27,26 @@
     {
         /// <summary>
         /// Rows are collected user by user in the order GetUsers returns them and are only sorted
-        /// once every user has been processed.
+        /// once every user has been processed. Paging is applied to the sorted rows, so a page
+        /// always holds the same rows however the users come back from the database.
         /// </summary>
+        /// <param name="startIndex">
+        /// Zero-based position of the first row to return. A negative value is treated as 0, and a
+        /// value at or past the number of rows gives an empty list.
+        /// </param>
+        /// <param name="count">
+        /// Maximum number of rows to return. Zero or a negative value, such as -1, means no limit,
+        /// so every row from startIndex on is returned.
+        /// </param>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public IList<ReportLateCheckinView> GetLateCheckinReport( long customerId, long userId, long userGroupId, long taskId, DateTime start, DateTime end, int startIndex, int count )
         {
             var res = new List<ReportLateCheckinView>();
+
+            // A negative startIndex starts at the first row, and a count of zero or less, such as
+            // the -1 used for the check-in query below, places no limit on the page size.
+            int firstRow = startIndex < 0 ? 0 : startIndex;
+            int maxRows = count > 0 ? count : 0;
 
             List<User> users = GetUsers( userGroupId, userId ); //List of users for the given group
 
@@ -122,10 +138,14 @@
                 }
             }
 
-            // Within the same day, the largest lateness comes first.
-            res = (res.OrderBy(r => r.InstanceDate).ThenByDescending(r => r.LateHours)).ToList();
-
-            return res;
+            // Within the same day, the largest lateness comes first. Ties are broken by user id and
+            // then shift id, because GetUsers does not fix the order of its users and a page must
+            // hold the same rows on every call.
+            res = (res.OrderBy(r => r.InstanceDate).ThenByDescending(r => r.LateHours)
+                      .ThenBy(r => r.UserId).ThenBy(r => r.ShiftId)).ToList();
+
+            // The page is cut only after sorting, so startIndex counts rows in the final order.
+            return GetPage( res, firstRow, maxRows );
 
         }
 
@@ -278,5 +298,25 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of one report page from an already sorted list. firstRow is zero-based
+        /// and is never negative here; a maxRows of zero or less means no limit. A firstRow at or
+        /// past the end of the list gives an empty list rather than an error.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static List<T> GetPage<T>( List<T> rows, int firstRow, int maxRows )
+        {
+            if( firstRow <= 0 && maxRows <= 0 )
+                return rows;
+
+            if( firstRow >= rows.Count )
+                return new List<T>();
+
+            int available = rows.Count - firstRow;
+            int take = ( maxRows > 0 && maxRows < available ) ? maxRows : available;
+
+            return rows.GetRange( firstRow, take );
+        }
     }
 }
